When the GPU probe succeeds but every GPU it lists has a memory total of zero or less, that number is kept as the real memory size. It should count as a failed probe, so that memory reads as unknown and a later probe can correct it.

The probe code treats every snapshot that arrives as a good answer. It returns null when `snapshot.Gpus` is empty, and otherwise the largest `TotalMb`, and in both cases it sets `Failed` to false. A non-positive maximum is therefore stored as a successful reading. That matters for two reasons. Zero says "this card has no memory", while null says "unknown", and whatever compares a model's needs with the reading probably rejects the model outright on zero. In addition, the comment on the cached task says it is swapped only if a failure ages out, so a zero marked as a success stays in place.

Returning null with `Failed` still false would correct the number but keep the result cached for good. Returning a failed `Probed` straight from the `try` would skip whatever the `catch (Exception)` block does for a failure, which probably includes recording the time that the retry delay counts from. I prefer to throw an `InvalidOperationException` inside the `try`, so an unusable total takes the same route as a probe that throws. The exception should not escape, because that catch takes every exception. Its message names the total, which helps anyone who stops on it in a debugger.

For a single GPU with `TotalMb` 0, the present code gives `Probed(0, false)`. With the new check the total goes to the catch, which should produce a null reading marked as failed. For GPUs of 0 and 8192 MB the maximum is 8192, so both versions give `Probed(8192, false)`: one bad entry does not spoil a usable one. An empty list must keep giving `Probed(null, false)`, because a machine without a GPU is a valid answer and not a failure. I handle that case first, before `Max` runs.

The summary on `Probed` speaks only of the probe failing, so it has to say that a non-positive total counts too. A test should use a fake probe that reports 0 first and 8192 afterwards. It should expect null at first, still null before `RetryAfter` has passed, and 8192 from a new probe after that. A second test should pin that an empty GPU list is not probed again.

@@ -382,7 +382,8 @@
         /// </summary>
         private readonly Lock _gate = new();
 
-        /// <summary>One probe's outcome: the memory reading, and whether the probe failed.</summary>
+        /// <summary>One probe's outcome: the memory reading, and whether the probe failed; a
+        /// largest total of zero or less counts as a failure.</summary>
         private sealed record Probed(int? Mb, bool Failed);
 
         /// <summary>The reading task; null until the first Read, then swapped if a failure ages out.</summary>
@@ -461,9 +462,19 @@
                             // With several GPUs the largest TotalMb is reported: for GPUs of 8192
                             // and 24576 MB the reading is 24576. No GPUs gives a null that counts
                             // as a success and is never retried.
-                            return new Probed(snapshot.Gpus.Count == 0
-                                ? null
-                                : snapshot.Gpus.Max(g => g.TotalMb), false);
+                            if (snapshot.Gpus.Count == 0)
+                            {
+                                return new Probed(null, false);
+                            }
+                            var total = snapshot.Gpus.Max(g => g.TotalMb);
+                            // A total of zero or less is no real memory size. It takes the failure
+                            // path below, so it reads as unknown and is retried after RetryAfter.
+                            if (total <= 0)
+                            {
+                                throw new InvalidOperationException(
+                                    $"The GPU probe reported an unusable memory total of {total} MB.");
+                            }
+                            return new Probed(total, false);
                         }
                         catch (Exception)
                         {
